A BLNodeList can be added to, searched and cleared, but a single node cannot be taken out of it. A caller whose dependency no longer holds has to empty the list and add back everything that should stay. Please make it possible to remove one given node, learning whether it was there, and to remove all nodes that meet a condition, learning how many went. This must work for small and large lists alike, and a removed node must be gone completely. Adding, searching, clearing and enumerating should keep giving today's callers the same results.

The list keeps its nodes in one of two stores. A plain List, _nodeList, serves while the nodes are few, and a HashSet, _nodeHashList, takes over once the count reaches ConstListSwich, which is 20. The class offers Clear, which is all or nothing, and no way to take out a single node. BLNode uses these lists for its dependList and vtDependList, so a dependency that stops being true can only be dropped by emptying the list and filling it again.

Removal sounds like a one-line call on whichever store is active, but the switch from list to set makes that unsafe. When the list is full, AddNode builds the set from _nodeList and then clears the list only inside the branch where the incoming node is new. If the incoming node is already there, the set is created and the list keeps its contents as well. From then on the same nodes sit in both places.

Take a list of exactly 20 nodes and call AddNode with one of those 20. Under the present lines the set is built with 20 nodes, the Contains check finds the node, the branch is skipped and _nodeList still holds its 20. With a genuinely new node instead, the set ends at 21 and the list at 0. The leftover does no harm while nothing is ever removed singly, but a removal that touched only the set would leave a copy behind, and a search that also looks at the list would probably still find the node.

So I settle that first. Once the set exists I call Add on it unconditionally and clear the list in every case. HashSet.Add ignores an element that is already present, so the separate Contains check buys nothing here. For the duplicate example the result becomes 20 in the set and 0 in the list, and for the new node it stays 21 and 0. Enumeration is unaffected, because GetEnumerator tests _nodeHashList first, and that set has the same members as before.

That alone is not quite enough. Both fields are marked DataMember, so an instance written out after such a duplicate can come back with its nodes in both stores. For that reason RemoveNode removes from the list if there is one and from the set if there is one, and returns true if either held the node. I put the set's Remove on the left of the || so that it always runs; the other way round, a hit in the list would short-circuit it and the node would survive in the set. Keeping the fields and their types as they are means saved data still loads.

For dropping several nodes I add RemoveNodes, which takes a Predicate and returns a count. Calling RemoveNode from inside a foreach over the same list is a trap, since changing a List while it is being enumerated makes the enumerator throw, and callers would have to collect the victims first. List.RemoveAll and HashSet.RemoveWhere both accept a Predicate, so one method covers both stores without any copying, and the System and System.Collections.Generic namespaces it needs are already in use.

The count needs some care when both stores are filled. Adding the two results together would report a node twice. The set is built from the whole list, so whenever it exists it has every node, and its result is the one to return. If three nodes match and all three are also left in the list, the sum would be 6, while the new method returns 3. In that state the condition is evaluated twice for the leftover nodes, which is harmless for an ordinary test without side effects.

I considered turning a shrunken set back into a list and decided against it. A set with five nodes still works correctly, and switching back would need a second threshold and could flip back and forth around the limit. One consequence does deserve a mention: a HashSet may reuse the slot of a removed element, so a node added later can be enumerated ahead of older ones. That can only happen after a removal, which no caller does today, and I say so on GetEnumerator. While the nodes are in the plain list, removal keeps the remaining order.

The comments on the two fields also need mending, because removal leans on exactly the rule they try to state. The one on _nodeList says that if _nodeList is not empty it will be an empty list, and the one on _nodeHashList says much the same about null. They read as if swapped. I rewrite them to say which store holds the nodes when.

Tests should pin down removal of a present and of an absent node, with true and false returned, both below the limit and with 21 nodes. The case that matters most is 20 nodes, a repeated AddNode of one of them, then RemoveNode on it: it returns true, Contain says false and enumeration yields 19. RemoveNodes should be checked for its count in both stores, for a condition that matches nothing and returns 0, and on a list that never had a node. Adding again after everything is removed is worth a case too.

@@ -18,12 +18,13 @@
         /// </summary>
         private const int ConstListSwich = 20;
         /// <summary>
-        /// for search quickly, if not empty _nodeList will be empty list
+        /// holds the nodes while they are few, empty list once _nodeHashList is used
         /// </summary>
         [DataMember]
         private List<BLNode> _nodeList;
         /// <summary>
-        /// for search quickly, if not empty _nodeHashList will be null
+        /// for search quickly, holds all nodes once they are too many for _nodeList,
+        /// null before that
         /// </summary>
         [DataMember]
         private HashSet<BLNode> _nodeHashList;
@@ -77,11 +78,9 @@
                 if (_nodeList.Count >= ConstListSwich)
                 {
                     _nodeHashList = new HashSet<BLNode>(_nodeList);
-                    if (!_nodeHashList.Contains(dep))
-                    {
-                        _nodeHashList.Add(dep);
-                        _nodeList.Clear();
-                    }
+                    // all nodes move to the hash set, none may stay behind in the list
+                    _nodeHashList.Add(dep);
+                    _nodeList.Clear();
                     return;
                 }
                 else
@@ -96,6 +95,26 @@
         }
 
         /// <summary>
+        /// Remove node from node list
+        /// </summary>
+        /// <param name="dep"></param>
+        /// <returns>true if the node was in the node list</returns>
+        public bool RemoveNode(BLNode dep)
+        {
+            bool ret = false;
+            if (_nodeList != null)
+            {
+                ret = _nodeList.Remove(dep);
+            }
+            // data saved earlier can hold the same node in both, so always try the hash set too
+            if (_nodeHashList != null)
+            {
+                ret = _nodeHashList.Remove(dep) || ret;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Check if node already in node list
         /// </summary>
         /// <param name="dep"></param>
@@ -115,6 +134,26 @@
         }
 
         /// <summary>
+        /// Remove all nodes which meet the condition
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>number of nodes removed</returns>
+        public int RemoveNodes(Predicate<BLNode> match)
+        {
+            int count = 0;
+            if (_nodeList != null)
+            {
+                count = _nodeList.RemoveAll(match);
+            }
+            // the hash set has every node if it exists, so its count is the right one
+            if (_nodeHashList != null)
+            {
+                count = _nodeHashList.RemoveWhere(match);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Clear node list
         /// </summary>
         public void Clear()
@@ -130,7 +169,8 @@
         }
 
         /// <summary>
-        /// Get enumerator
+        /// Get enumerator.
+        /// After a removal from a big list, a node added later may come before older ones
         /// </summary>
         /// <returns></returns>
         public System.Collections.Generic.IEnumerator<BLNode> GetEnumerator()
